Releasing the socket helper while a network check or a timeout wait is running can leave its timers active. A late ping result can then reach a newly created helper that never asked for it. After release, the old helper should do nothing further.

Release moves the state to eWaitReConnect and relies on that transition to cancel the timeout timer. This leaves two gaps. If the state is already eWaitReConnect, the request is rejected and the timeout timer stays alive, as the comment there admits. The ping polling timer is separate: it is removed through ReSetPingTime using tempPingTimerId, and Release never calls that. Unregistering the handlers does not help, because a timer callback is not one of them. The socket client calls Release on the helper it holds, and GetInstance can build a new one afterwards, so an old and a new helper can overlap.

Suppose Release runs half a second after a ping check starts. Today the next poll still runs on the released object, sets pingResultEvent.result to true and sends it through the shared IEventFactory. If a new helper has registered by then, it receives a result for a check it never began and probably starts reconnecting because of it. With the change, the polling timer is gone before the handlers are removed, so that poll never happens and nothing is sent. Likewise, a helper released while already in eWaitReConnect with a timeout pending keeps that timeout today and loses it afterwards.

I stop both timers explicitly in Release rather than relaxing the same-state check in the state filter, since that check serves every other transition and would still not touch the ping timer. I also leave ReSetPingTime as it is: its comment promises that it only stops polling, and OnPingLoop calls it just before sending a result. The unfinished Ping should go too, so its destruction needs a place of its own that Release and both result branches can share.

That sharing matters for one edge case. OnPingLoop sends the result first and only then calls testPing.DestroyPing(). If a handler of that event releases the helper, testPing is already null when control returns, and the direct call would throw a NullReferenceException. The destruction therefore has to tolerate a null Ping, which also covers a release with no check under way. The order within the branches stays the same: stop polling, send, destroy. A test should release during a check and assert that no ping result is sent afterwards, release from inside a result handler without an exception, and release from eWaitReConnect with a timeout pending and see that it never fires.

@@ -180,9 +180,14 @@
         {
             // Moving to eWaitReConnect cancels the timeout timer, and through ReturnChange it
             // makes later disconnect reports ignored; the switch has no case for it, so no further
-            // action runs. If the state is already eWaitReConnect, the call is rejected and the
-            // timer is not cleared.
+            // action runs. If the state is already eWaitReConnect, the call is rejected, so the
+            // timers are stopped explicitly below.
             ChangeState(ESocketEventState.eWaitReConnect);
+            // Timer callbacks would outlive this helper: a late ping result goes out through
+            // IEventFactory and would reach whichever helper is registered by then.
+            ClearTimer();
+            ReSetPingTime();
+            DestroyTestPing();
             // Cleared before the handlers are removed, so the next GetInstance builds a new helper
             // with fresh state and an empty cache.
             instance = null;
@@ -1059,8 +1064,7 @@
                 pingResultEvent.result = true;
                 IEventFactory.GetInstance().SendEvent(pingResultEvent);
 
-                testPing.DestroyPing();
-                testPing = null;
+                DestroyTestPing();
             }
             else if (pingTimes++ > pingMaxTime)
             {
@@ -1070,18 +1074,30 @@
                 pingResultEvent.result = false;
                 IEventFactory.GetInstance().SendEvent(pingResultEvent);
 
+                DestroyTestPing();
+            }
+        }
+
+        /// <summary>
+        /// 重置Ping
+        /// </summary>
+        void ReSetPingTime()
+        {
+            // Only stops polling; testPing and pingTimes are left as they are.
+            TimerFactory.GetInstance().Remove(tempPingTimerId);
+        }
+
+        /// <summary>
+        /// 销毁当前Ping
+        /// </summary>
+        void DestroyTestPing()
+        {
+            // May already be null, e.g. when a handler of the ping result released this helper.
+            if (testPing != null)
+            {
                 testPing.DestroyPing();
                 testPing = null;
             }
-        }
-
-        /// <summary>
-        /// 重置Ping
-        /// </summary>
-        void ReSetPingTime()
-        {
-            // Only stops polling; testPing and pingTimes are left as they are.
-            TimerFactory.GetInstance().Remove(tempPingTimerId);
         }
         #endregion
 
